Role history can only be read from its newest end. Both the permission changes of a role and the assignments to it take a limit, and anything older than that many entries is out of reach unless the caller raises the limit and reads the newer entries all over again. For a role with a long past, that makes the older audit trail awkward to look through. It should be possible to read either history a page at a time, with each page saying whether older entries remain and where to continue, without skipping or repeating any. Existing calls must return what they do today.

Both history queries order the audit table by occurred_at_utc descending, then seq descending, and stop at LIMIT ?4. That gives a good first screen, but there is no way to say "and then the ones after these". The only lever a caller has is the limit itself, so seeing entry 201 means asking for at least 201 entries and discarding the first 200. Nothing in the result says whether the limit cut anything off either: a list exactly as long as the limit may be the whole history or only its newest part.

The ordering already contains what I need. The pair of occurred_at_utc and seq decides the place of every entry, and the comment above the permission query says seq is there precisely because times can be shared. So a place in the history is that pair, and the next page is whatever sorts after it: a smaller time, or the same time with a smaller seq. This relies on seq being an integer that is unique within the audit table, which its use as a tie-breaker suggests; it is probably so, but I should check the schema.

The obvious alternative is OFFSET, which would be a smaller change. I don't want it here because an audit log grows at the newest end, which is where these queries start. If one permission change is recorded between reading the first and second page, OFFSET 50 points one entry earlier than it did, and the reader sees an entry twice. A position made of values does not move when newer entries arrive. It also still works if the entry it came from no longer exists, since it is only compared and never looked up.

Filtering by a time supplied by the caller is the other candidate. A time alone cannot split a group of entries that share an occurred_at_utc, so a page ending inside such a group would either lose the rest or repeat part of it. It would also mean converting a date back into the stored number, and the lines I'm working on don't need that conversion at all. I prefer to carry the raw stored time and the sequence number together, taken straight from the row that was read.

To get the sequence number out, seq has to join the selected columns. I put it last, at index 7, so that the indexes 0 to 6 named in the comment on Columns keep their meaning and Row can go on reading as it does. A small mapper, Placed, calls Row and pairs the result with a RoleAuditPosition read from columns 0 and 7. The comment on the column list has to mention that second reader, because a reordering would now affect it too.

The restriction is the same text for both queries, so it lives in one constant, OlderThan, using ?5 and ?6. Both statements already use exactly ?1 to ?4, with the limit at ?4, so the numbers fit either one. When there is no position, ?5 is bound to NULL and the condition is true for every row. I bind the NULLs explicitly rather than counting on untouched parameters, so the helper does not depend on how statements are prepared or reused. The parentheses around the whole OR chain matter, particularly in the assignments query, which already has an OR group of its own.

The existing PermissionChanges and Assignments keep their signatures. They go through the same reading methods with no position and the limit exactly as given, and then drop the positions. The limit is now bound as a 64-bit value, which changes nothing for any int: zero still yields no rows, and a negative limit still means no upper bound, as the comment in the query states. Assignments still rejects a null role name with the same parameter name, because the guard sits in the reading method whose parameter is also called roleName.

For the page methods I want an honest answer to whether anything older remains. Treating a full page as a sign of more would be simpler, but it sends the reader to an empty last page whenever the count divides evenly. Instead I ask for one entry beyond the page. If it arrives, it is left out of the rows and the position of the last kept entry is returned as Next; otherwise Next is null. The addition is done in long arithmetic, so a limit of int.MaxValue does not overflow.

A page of zero or fewer entries makes no sense in this scheme: with zero there is no last entry to continue from, and a negative limit would be turned into something else by adding one. So the two page methods throw ArgumentOutOfRangeException for a limit below one. This applies only to the new calls. The older ones remain as tolerant as they are now, which is why the check belongs in the page methods and not in the shared reading code.

A worked example: a role has five permission changes with seq 1 to 5 and stored times 100, 200, 200, 200 and 300. Today PermissionChanges with a limit of 2 returns seq 5 and 4, and the same call can never return anything else. Reaching seq 1 takes a limit of 5, which brings 5, 4, 3 and 2 along again, and the caller has to guess that 5 is enough.

With pages of 2, the first read uses LIMIT 3 and finds 5, 4 and 3. It returns 5 and 4 with Next at time 200, seq 4. The second read keeps times below 200, or equal to 200 with seq below 4, and so finds 3, 2 and 1; it returns 3 and 2 with Next at time 200, seq 2. The third finds only seq 1 and returns it with Next null. The group sharing time 200 is split across two pages and comes out complete, with no repeats. The plain call with a limit of 2 still gives 5 and 4.

The two result types, RoleAuditPage and RoleAuditPosition, follow the name of RoleAuditRow and sit next to the class that produces them. The source is constructed in the application host from just the writer, and that stays valid because the constructor does not change. A consumer holding only IRoleHistorySource won't see the page methods; putting them on that interface would oblige any other implementation, so I leave it as a separate decision and offer them on the concrete class first.

On cost, each page reads and maps at most one entry more than it returns, and the plain calls read one extra integer column per row. The OR with the NULL test probably prevents SQLite from seeking directly to the position in an index on time, but the equality conditions on action and entity type are untouched and remain usable. Two separate SQL strings per query, one with and one without the restriction, would give the planner more to work with, yet I don't think that justifies keeping four statements in step.

Tests should walk a history with shared times page by page and compare the joined pages with the unlimited list, for both permission changes and assignments, including users who moved out of the role as well as into it. They should pin a history whose length is an exact multiple of the page size, where the last full page must carry no Next, and an empty history. One test should insert a newer entry between two pages and expect the second page to be unaffected. Limits of zero and minus one should throw on the page methods, while the plain methods keep returning nothing and everything respectively.

@@ -2,7 +2,9 @@
  * Reads role history out of the audit table and resolves the names of the people and registers it
  * mentions. Each query runs inside the writer's Read callback. The two history queries return rows
  * newest first, and Row maps each one, decoding the stored before and after values through Value
- * and the optional ids through NullableUid. The name lookups read their whole table and keep only
+ * and the optional ids through NullableUid. Either history can also be read page by page, where each
+ * page hands back the position the next one continues from; the caller carries that position. The
+ * name lookups read their whole table and keep only
  * the ids that were asked for. Apart from the injected writer, no state is shared between calls.
  */
 using System;
@@ -29,21 +31,50 @@
 {
     /// <summary>
     /// Row reads these by position: 0 time, 1 actor, 2 action, 3 register, 4 and 5 the before and
-    /// after values, 6 the entity. Reordering the list means changing those indexes too.
+    /// after values, 6 the entity. Placed reads 0 as well, and 7, the sequence number. Reordering
+    /// the list means changing those indexes too.
     /// </summary>
     private const string Columns =
         "occurred_at_utc, actor_uid, action, register_uid, "
-        + "before_value, after_value, entity_uid";
+        + "before_value, after_value, entity_uid, seq";
+
+    /// <summary>
+    /// Keeps only the rows that come after a position in the newest-first order. BindPosition fills
+    /// ?5 with its time and ?6 with its sequence number; a NULL ?5 keeps every row.
+    /// </summary>
+    private const string OlderThan =
+        "AND (?5 IS NULL OR occurred_at_utc < ?5 "
+        + "OR (occurred_at_utc = ?5 AND seq < ?6))\n";
 
     private readonly DatastoreWriter writer = writer ?? throw new ArgumentNullException(nameof(writer));
 
-    public IReadOnlyList<RoleAuditRow> PermissionChanges(Guid roleUid, int limit)
+    public IReadOnlyList<RoleAuditRow> PermissionChanges(Guid roleUid, int limit) =>
+        Entries(ReadPermissionChanges(roleUid, limit, olderThan: null));
+
+    /// <summary>
+    /// One page of a role's permission changes, newest first. Pass the Next of one page as
+    /// <paramref name="olderThan"/> to read the page after it.
+    /// </summary>
+    public RoleAuditPage PermissionChangesPage(
+        Guid roleUid,
+        int limit,
+        RoleAuditPosition? olderThan = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        return Page(ReadPermissionChanges(roleUid, limit + 1L, olderThan), limit);
+    }
+
+    private IReadOnlyList<(RoleAuditRow Entry, RoleAuditPosition Position)> ReadPermissionChanges(
+        Guid roleUid,
+        long limit,
+        RoleAuditPosition? olderThan)
     {
         // seq DESC orders entries that share an occurred_at_utc, so the order stays stable under
         // LIMIT. In SQLite a negative LIMIT means no upper bound.
         const string sql =
             $"SELECT {Columns}\nFROM audit\n"
             + "WHERE entity_type = ?1 AND entity_uid = ?2 AND action = ?3\n"
+            + OlderThan
             + "ORDER BY occurred_at_utc DESC, seq DESC\n"
             + "LIMIT ?4;";
         return writer.Read(connection => CatalogRead.Many(
@@ -54,12 +85,32 @@
                 sqlite3_bind_int(statement, 1, (int)AuditEntityType.Role);
                 SecurityRowStamp.BindUid(statement, 2, roleUid);
                 sqlite3_bind_int(statement, 3, (int)AuditAction.PermissionChanged);
-                sqlite3_bind_int(statement, 4, limit);
+                sqlite3_bind_int64(statement, 4, limit);
+                BindPosition(statement, olderThan);
             },
-            Row));
-    }
-
-    public IReadOnlyList<RoleAuditRow> Assignments(string roleName, int limit)
+            Placed));
+    }
+
+    public IReadOnlyList<RoleAuditRow> Assignments(string roleName, int limit) =>
+        Entries(ReadAssignments(roleName, limit, olderThan: null));
+
+    /// <summary>
+    /// One page of the users moved into or out of a role, newest first. Pass the Next of one page
+    /// as <paramref name="olderThan"/> to read the page after it.
+    /// </summary>
+    public RoleAuditPage AssignmentsPage(
+        string roleName,
+        int limit,
+        RoleAuditPosition? olderThan = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        return Page(ReadAssignments(roleName, limit + 1L, olderThan), limit);
+    }
+
+    private IReadOnlyList<(RoleAuditRow Entry, RoleAuditPosition Position)> ReadAssignments(
+        string roleName,
+        long limit,
+        RoleAuditPosition? olderThan)
     {
         ArgumentNullException.ThrowIfNull(roleName);
 
@@ -69,6 +120,7 @@
             $"SELECT {Columns}\nFROM audit\n"
             + "WHERE action = ?1 AND entity_type = ?2 "
             + "AND (after_value = ?3 OR before_value = ?3)\n"
+            + OlderThan
             + "ORDER BY occurred_at_utc DESC, seq DESC\n"
             + "LIMIT ?4;";
         // The name is compared in its encoded storage form, so the match is exact blob equality
@@ -83,9 +135,10 @@
                 sqlite3_bind_int(statement, 1, (int)AuditAction.RoleChanged);
                 sqlite3_bind_int(statement, 2, (int)AuditEntityType.User);
                 sqlite3_bind_blob(statement, 3, stored);
-                sqlite3_bind_int(statement, 4, limit);
+                sqlite3_bind_int64(statement, 4, limit);
+                BindPosition(statement, olderThan);
             },
-            Row));
+            Placed));
     }
 
     public IReadOnlyDictionary<Guid, string> PeopleNames(IReadOnlyCollection<Guid> people)
@@ -147,6 +200,44 @@
             .ToDictionary(computer => computer.Uid, computer => computer.Name);
     }
 
+    /// <summary>Fills the two parameters of OlderThan, with NULLs when there is no position.</summary>
+    private static void BindPosition(sqlite3_stmt statement, RoleAuditPosition? olderThan)
+    {
+        if (olderThan is { } position)
+        {
+            sqlite3_bind_int64(statement, 5, position.OccurredAt);
+            sqlite3_bind_int64(statement, 6, position.Sequence);
+        }
+        else
+        {
+            sqlite3_bind_null(statement, 5);
+            sqlite3_bind_null(statement, 6);
+        }
+    }
+
+    /// <summary>
+    /// Expects up to one row more than the page holds. That extra row only shows that older entries
+    /// remain; it is dropped here and comes first on the next page.
+    /// </summary>
+    private static RoleAuditPage Page(
+        IReadOnlyList<(RoleAuditRow Entry, RoleAuditPosition Position)> found,
+        int limit) =>
+        found.Count > limit
+            ? new RoleAuditPage(Entries(found.Take(limit)), found[limit - 1].Position)
+            : new RoleAuditPage(Entries(found), Next: null);
+
+    private static List<RoleAuditRow> Entries(
+        IEnumerable<(RoleAuditRow Entry, RoleAuditPosition Position)> found) =>
+        found.Select(placed => placed.Entry).ToList();
+
+    /// <summary>
+    /// Pairs a mapped row with its position, kept in the stored form so it compares exactly.
+    /// </summary>
+    private static (RoleAuditRow Entry, RoleAuditPosition Position) Placed(sqlite3_stmt statement) =>
+        (Row(statement), new RoleAuditPosition(
+            sqlite3_column_int64(statement, 0),
+            sqlite3_column_int64(statement, 7)));
+
     /// <summary>
     /// Column 1 is read as a required id. Columns 3 and 6 may be NULL and become null Guids.
     /// </summary>
@@ -204,3 +295,13 @@
             ? sqlite3_column_text(statement, index).utf8_to_string()
             : string.Empty;
 }
+
+/// <summary>A place in the newest-first role history, after which a further page continues.</summary>
+/// <param name="OccurredAt">The entry's time as the audit table stores it.</param>
+/// <param name="Sequence">The entry's sequence number, which separates entries of equal time.</param>
+public readonly record struct RoleAuditPosition(long OccurredAt, long Sequence);
+
+/// <summary>One page of role history, newest first.</summary>
+/// <param name="Rows">The entries of this page.</param>
+/// <param name="Next">Where the next page continues, or null when no older entries remain.</param>
+public sealed record RoleAuditPage(IReadOnlyList<RoleAuditRow> Rows, RoleAuditPosition? Next);
